Code that only handles style value handles as plain `object` can read a handle's kind and index through the static accessors, but it cannot build a handle or change either field. The constructor that takes a kind and an index is internal, and the public one ignores its argument and leaves both fields at zero. So an object-based caller, such as the instance-creation glue or a test that pulls handles out of a property, can inspect handles but never produce one with real contents. Object-based callers should be able to create a handle from a kind and an index, and to get a copy with either field replaced.

Right now the struct exposes two static accessors, `GetValueType(object instance)` and `GetValueIndex(object instance)`. Each unboxes its argument and returns one field as an `int`. They exist for callers that do not work with the struct type directly and deal only with boxed instances. Tests use them like this: a `StyleProperty` is built with `new StyleValueHandle(3, StyleValueType.Color)`, the handle array is pulled out as `object`, and `GetValueIndex` reads back 3.

That round trip only works from inside the engine assemblies. The two-argument constructor is `internal`, and the `valueType` setter is `internal` too. The only public constructor, `StyleValueHandle(IUnitySerializable self)`, ignores its argument, as its own summary says, so it always yields kind 0 and index 0. The instance-creation glue probably goes through that path or through `new StyleValueHandle()`, which gives the same zero handle. So the object-level surface can read both fields but can never write either one. Anyone outside who needs a handle with a given kind and index has no public route except running it through the serializer.

I want to add three statics alongside the existing getters, all working on `object` and `int` so they match them. The first is `Create(int valueType, int valueIndex)`, which returns a boxed handle. The second is `WithValueType(object instance, int valueType)`, and the third is `WithValueIndex(object instance, int valueIndex)`. Each of the last two returns a boxed copy with one field replaced and the other carried over.

Another design would mutate the boxed argument in place, so `instance` itself changes. Plain C# cannot do that: casting `(StyleValueHandle)instance` always produces a copy. The existing comment in `GetValueType` already says so ("Unboxes a copy"). Reaching into the box would need unsafe unboxing helpers that this file does not use. Returning a new boxed value is honest about the copy and needs nothing new, so each `With…` method unboxes into a local, assigns the field, and returns the local, which boxes it again. The name starts with `With` rather than `Set` so nobody expects the argument to change, and the doc comments say so directly.

I also considered making the public constructor copy from its argument when that argument is a `StyleValueHandle`. That would change what existing callers of that constructor get today, namely zeros. It is also the constructor shape the serialization plumbing probably relies on. I am leaving it alone.

The argument order of `Create` needs care. The internal constructor takes the index first, then the kind. The serialized stream writes the kind first, and the existing getters are listed kind first. I put the kind first in `Create` so it matches the wire order and the getter pair. The doc comment states the order explicitly, because anyone used to the internal constructor could otherwise swap the two arguments. Internally `Create` still calls the internal constructor as `new StyleValueHandle(valueIndex, (StyleValueType)valueType)`, so all field assignment stays in one place.

I am deliberately not validating the kind against the enum's defined values or rejecting negative indices. `Unity_Deserialize` casts the raw `int` straight to `StyleValueType` without a check, and `GetValueType` returns the raw cast back. The new methods do the same, so a value written through `Create` reads back unchanged through the getters and the serializer. The failure behaviour of the `With…` methods matches the getters: a null or non-`StyleValueHandle` argument throws on the unboxing cast, exactly as `GetValueType` and `GetValueIndex` do today.

Here is an example. Take the boxed handle from the test setup, with index 3 and kind `Color`. Today, `GetValueIndex` on it gives 3, `GetValueType` gives `(int)StyleValueType.Color`, and there is no object-level way to get a handle with index 7. With the change, `WithValueIndex(h, 7)` returns a new box where `GetValueIndex` gives 7 and `GetValueType` still gives `(int)StyleValueType.Color`. `GetValueIndex(h)` on the original still gives 3. Likewise, `Create((int)StyleValueType.Color, 3)` produces a handle equal field-for-field to `new StyleValueHandle(3, StyleValueType.Color)`.

Nothing else moves. The serialized field layout, the plain and named serialize and deserialize methods, the offsets 165 and 177, and the existing getters and their exception behaviour all stay exactly as they are. The file header comment describes the struct and its serialization, so I am extending it with a sentence about the object-based accessors producing boxed copies. That keeps the summary true of the file.

A test should pin down four things. First, `Create` with kind-first arguments reads back through both getters, and it matches the internal constructor with swapped argument order. Second, each `With…` method changes only its own field. Third, the original box is left unchanged after a `With…` call. Fourth, passing null to a `With…` method throws, the same as the getters.

@@ -3,6 +3,9 @@
  * Unity_Deserialize pass both through the shared writer and reader as 32-bit integers, kind first.
  * The named variants tag each value with a pointer into the pinned
  * SerializationBuffer.NamedStateBuffer.
+ * For callers that only hold handles as object, static accessors read the kind and index, build a
+ * boxed handle from both, and return boxed copies with one field replaced. Unboxing always copies,
+ * so none of them changes the instance passed in.
  */
 using System;
 using UnityEngine.Bindings;
@@ -32,6 +35,16 @@
         {
             this.valueIndex = valueIndex;
             m_ValueType = valueType;
+        }
+
+        /// <summary>
+        /// Builds a boxed handle from raw integers for callers that only see handles as object.
+        /// The kind comes first, matching the serialized order and GetValueType/GetValueIndex,
+        /// unlike the internal constructor, which takes the index first.
+        /// </summary>
+        public static object Create(int valueType, int valueIndex)
+        {
+            return new StyleValueHandle(valueIndex, (StyleValueType)valueType);
         }
 
         /// <summary>
@@ -83,9 +96,34 @@
             return (int)((StyleValueHandle)instance).m_ValueType;
         }
 
+        /// <summary>
+        /// Returns a new boxed copy of <paramref name="instance"/> whose kind is
+        /// <paramref name="valueType"/>; the index is carried over. The argument itself is not
+        /// changed, because unboxing yields a copy.
+        /// </summary>
+        public static object WithValueType(object instance, int valueType)
+        {
+            // Like GetValueType, a null or non-StyleValueHandle argument throws here.
+            StyleValueHandle handle = (StyleValueHandle)instance;
+            handle.m_ValueType = (StyleValueType)valueType;
+            return handle;
+        }
+
         public static int GetValueIndex(object instance)
         {
             return ((StyleValueHandle)instance).valueIndex;
         }
+
+        /// <summary>
+        /// Returns a new boxed copy of <paramref name="instance"/> whose index is
+        /// <paramref name="valueIndex"/>; the kind is carried over. The argument itself is not
+        /// changed, because unboxing yields a copy.
+        /// </summary>
+        public static object WithValueIndex(object instance, int valueIndex)
+        {
+            StyleValueHandle handle = (StyleValueHandle)instance;
+            handle.valueIndex = valueIndex;
+            return handle;
+        }
     }
 }
